Creating default screw channels only works when all selected margin lines sit on one nested part. As soon as the selection touches a second part, the command is unavailable, so a user with several parts has to select and run it again for each one. Allow the selection to span several parts: each part should get its channels from its own selected lines, and every part that was worked on should be autosaved. A line that belongs to no part must still rule out the whole selection, and single-part selections must behave as they do now.

The restriction is deliberate in the present code. GetPrepLines remembers the first owner it finds in curPart and returns null as soon as a later line has a different one. CanBeExecuted treats null as "not possible", so the command is refused. Nothing in those lines suggests that channels on two parts are harmful in themselves; the rule exists because the rest of the command can only carry one part.

That single part shows up in three places. The field mRelatedPart holds one NestedPart, Execute fills it by looking up only selectedPrepLines[0], and PostExecute hands that one value to DoAutoSave. Lifting the check in GetPrepLines alone would therefore be wrong: with a line on a second part, the whole selection would go to the first line's part, and the second part would be neither given a channel nor saved.

Take line A on part P and line B on part Q. Today the first pass sets curPart to P, the second finds Q, the comparison fails and GetPrepLines returns null, so CanBeExecuted returns false. With the new lines GetPrepLines returns both. Execute then records the owners P and Q, calls CreateDummyScrewChannel on P with a list holding A and on Q with a list holding B, and PostExecute autosaves P and then Q.

A mixed selection shows why grouping matters. With A on P, B on Q and C on P, the owners are P, Q, P. The loop reaches P at A and collects A and C for it, reaches Q at B and collects B, and skips P when it comes round again. That makes two calls for three lines, not three calls, and each part sees all of its selected lines together, which is how a single part receives them today.

To get there I keep the scan over the parts that Execute already does and let it fill an owners array with one slot per selected line. The array shares its index with selectedPrepLines, so it is easy to go back from an owner to its lines in selection order. The comparison stays a plain == between prep lines, the same test the scan uses now.

I considered grouping straight inside the scan, creating channels for a part as soon as it has been searched. It is shorter, but it changes a detail. Today's break leaves only the inner loop, so if a line were found under two NestedPart entries, the last one would win. Working directly per part would then create channels twice. Whether two entries can ever share lines still has to be checked, but filling a slot that a later match overwrites keeps the present answer without depending on it.

The other option is to have GetPrepLines return groups instead of a flat list. That would save Execute its second search, yet it would also force CanBeExecuted to be rebuilt around a nested structure when all it needs is the plain selection. I prefer to leave GetPrepLines with the narrower job of confirming that every line has some owner, and to keep the grouping in the one method that uses it.

The all-or-nothing rule for orphaned lines should survive. GetPrepLines still returns null when prep is null. Execute adds its own check before anything is created: if any slot in owners is still null, it ends the command and returns false, as it does now when mRelatedPart is null. So a selection of A on P and X on no part leaves P untouched instead of being half carried out.

That check is a little stricter than the present one when Execute is looked at in isolation, because today only the first line has to be found there. The command already requires every line to be a margin line with an owner before it may run, so for a selection that has passed CanBeExecuted the stricter check makes no difference. It does mean that Execute never hands on a line whose owner it failed to establish.

A failure part way through needs a decision. Today mRelatedPart is assigned before CreateDummyScrewChannel is called, so the part is remembered even if the call throws. I keep that order by adding each owner to mRelatedParts just before its call. If P succeeds and Q throws, both are in the list and the parts after Q are not attempted. The surrounding error handling probably reports the exception and lets the command finish, in which case P and Q are still autosaved.

I do not want to catch per part and carry on. With a shared cause, that could give the user a run of identical error boxes, and it would alter how errors leave the loop. Stopping at the first failure is the nearest equivalent of the present behaviour.

For a selection on one part very little moves. With A and C both on P, the owners are P and P, the first turn collects A and C in that order and makes one call, and the second turn is skipped. The argument is now a fresh list instead of the selection list itself, with the same lines in the same order. Only code that relied on the identity of that list would notice, which seems unlikely. PostExecute then saves P once.

The field becomes a list that is created with the command and cleared at the point where mRelatedPart is set to null now, so parts from an earlier run are not saved again after a later scan. An empty list simply makes PostExecute do nothing. DoAutoSave keeps its guard, but its summary speaks of a null part left by Execute, which is no longer how the absence of a part is expressed, so that text has to follow. The header and the remarks on the single-part rule need the same care.

Tests should pin down the two-part case with one call and one autosave per part, and the P, Q, P case, checking that P gets A and C together and in order. They should also cover the single-part selection with its one call, and an orphaned line next to a valid one, where no part may be changed. A last case should let the second part throw and confirm that both parts are in the list to be saved. PartSaver running twice in a row is probably harmless, but it deserves a check in the real application.

@@ -1,10 +1,11 @@
 /*
- * Creates a default screw channel from selected margin prep lines that all belong to one nested
- * part, then autosaves that part. GetPrepLines collects the selected free prep lines and returns
- * them only when every line is found on the same part. CanBeExecuted additionally requires every
- * line to be a margin line. Execute searches the parts again for the part owning the first
- * selected line, stores it in mRelatedPart and calls CreateDummyScrewChannel on it. PostExecute
- * reads that field, so it relies on Execute having run first on the same instance.
+ * Creates default screw channels from selected margin prep lines, which may belong to several
+ * nested parts, then autosaves each of those parts. GetPrepLines collects the selected free prep
+ * lines and returns them only when every line is found on some part. CanBeExecuted additionally
+ * requires every line to be a margin line. Execute searches the parts again for the owner of each
+ * selected line, stores the owners in mRelatedParts and calls CreateDummyScrewChannel once per
+ * owner with the lines of that part. PostExecute reads that field, so it relies on Execute having
+ * run first on the same instance.
  */
 using System;
 using System.Windows.Forms;
@@ -27,10 +28,11 @@
     public sealed class CreateDummyScrewChannel : Command
     {
         /// <summary>
-        /// Written by Execute and read by PostExecute for the autosave. It stays null when no
-        /// owning part is found, and DoAutoSave then does nothing.
+        /// Filled by Execute and read by PostExecute for the autosave. Holds each part once, in
+        /// the order of the selected lines. It stays empty when an owning part is missing, and
+        /// nothing is saved then.
         /// </summary>
-        private NestedPart mRelatedPart = null;
+        private readonly List<NestedPart> mRelatedParts = new List<NestedPart>();
 
         private static LocString mLabel = null;
         public static LocString GetLabel(CommandContext cc)
@@ -47,8 +49,8 @@
         {
             if (cc == null)
                 return false;
-            // Null here covers no selection, a selected line owned by no part, and lines spread
-            // over more than one part.
+            // Null here covers no selection and a selected line owned by no part. Lines spread
+            // over more than one part are fine.
             List<PrepLine> selectedPrepLines = GetPrepLines(cc);
             if (selectedPrepLines == null || selectedPrepLines.Count == 0)
                 return false;
@@ -76,7 +78,10 @@
         public override void PostExecute(CommandContext cc)
         {
             //AutoSave
-            DoAutoSave(mRelatedPart);
+            foreach (var part in mRelatedParts)
+            {
+                DoAutoSave(part);
+            }
         }
 
         public override bool Execute(CommandContext cc)
@@ -99,7 +104,10 @@
                 }
 
                 // Reset first so a part found by an earlier run on this instance is never reused.
-                mRelatedPart = null;
+                mRelatedParts.Clear();
+
+                // Owning part of each selected line, at the same index as the line.
+                NestedPart[] owners = new NestedPart[selectedPrepLines.Count];
                 foreach (var part in parts)
                 {
                     if (part == null || part.Part == null)
@@ -121,26 +129,47 @@
                         {
                             continue;
                         }
-                        // Compared by reference. Only the first selected line is looked up,
-                        // because GetPrepLines already guaranteed that all selected lines share
-                        // one part. The break leaves only the inner loop, so the remaining parts
-                        // are still scanned.
-                        if (prepLine == selectedPrepLines[0])
-                        {
-                            mRelatedPart = part;
-                            break;
-                        }
-                    }
-                }
-
-                if (mRelatedPart == null || mRelatedPart.Part == null)
+                        // Compared by reference. All parts are scanned, so the last match wins,
+                        // as it does in GetPrepLines.
+                        for (int i = 0; i < owners.Length; i++)
+                        {
+                            if (prepLine == selectedPrepLines[i])
+                            {
+                                owners[i] = part;
+                            }
+                        }
+                    }
+                }
+
+                // Checked before anything is created, so a selection is never half carried out
+                // because of a line without a part.
+                if (Array.Exists(owners, owner => owner == null))
                 {
                     FireCommandEnded();
                     return false;
                 }
 
-                // The whole selection is passed, not only the first line used to find the part.
-                mRelatedPart.CreateDummyScrewChannel(selectedPrepLines);
+                foreach (var owner in owners)
+                {
+                    // All lines of a part are handled together when its first line comes up.
+                    if (mRelatedParts.Exists(known => known == owner))
+                    {
+                        continue;
+                    }
+
+                    List<PrepLine> ownLines = new List<PrepLine>();
+                    for (int i = 0; i < owners.Length; i++)
+                    {
+                        if (owners[i] == owner)
+                        {
+                            ownLines.Add(selectedPrepLines[i]);
+                        }
+                    }
+
+                    // Stored before the call, so the part is known even if the call throws.
+                    mRelatedParts.Add(owner);
+                    owner.CreateDummyScrewChannel(ownLines);
+                }
 
                 FireCommandEnded();
                 return true;
@@ -171,11 +200,9 @@
             {
                 parts = cc?.BlankModel?.GetParts();
             }
-            NestedPart curPart = null;
-
-            // For each selected line, finds its owning part and compares it with the first owner.
-            // For example, lines A and B both on part P return the list, but with B on part Q the
-            // method returns null.
+
+            // For each selected line, checks that some part owns it. The owners may differ: lines
+            // A on part P and B on part Q return the list, and Execute sorts them by part.
             foreach (var prepLine in prepLines)
             {
                 if (prepLine == null)
@@ -210,11 +237,6 @@
                 // A selected line that appears on no part makes the whole selection invalid.
                 if (prep == null)
                     return null;
-
-                if (curPart == null)
-                    curPart = prep;
-                else if (prep != curPart)
-                    return null;
             }
 
             return prepLines;
@@ -222,7 +244,8 @@
 
 
         /// <summary>
-        /// Guards against the null part left when Execute failed before finding one.
+        /// Autosaves one of the parts that Execute worked on. A null part, or one without an inner
+        /// part, is skipped.
         /// </summary>
         private void DoAutoSave(NestedPart nPart)
         {
